The plug-in director spells out the full path to the shared settings singleton at every place that reads, writes or subscribes to it, seven times in all, so the enablement and configuration code is noisy. State once how the director reaches its settings, and tidy the affected members. Behaviour towards the host must stay exactly the same.

The director reaches its configuration through `WordfastSettings.Instance`, and that expression appears seven times: once each in `Initialize`, `Cleanup`, `PluginConfigured` and the `PluginEnabled` getter, and three times in the `PluginEnabled` setter. The setter suffers most, because a simple compare, assign and save sequence is hidden behind a repeated prefix. `PluginConfigured` also ends its return statement with a stray second semicolon, which is harmless but belongs to the same clean-up.

I want one private static property, `SharedSettings`, that returns `WordfastSettings.Instance`, and I want all seven uses to go through it. A field filled in `Initialize` would look just as short, but it would change behaviour: the director would keep whichever object it saw at that moment, and any member read before `Initialize` would meet a null field. A property performs the lookup on each access, exactly as the present lines do, so it makes no new assumption about the singleton's lifetime. A local variable in the setter alone would leave the other members untouched.

The order in `Initialize` matters. `WordfastSettings.Initialize (env.PluginSettingsDirectory)` is a static call that probably creates the instance, so it stays as it is and still runs before the subscription. `Cleanup` still unsubscribes the same `settingsChangedHandler`. The property is private, so callers of the director get no new member to depend on.

Results do not move. If `TBPluginEnabled` is true and the host sets `PluginEnabled` to true, the comparison fails and `SaveSettings` is not called, both under the present lines and under the new ones. If the host sets it to false instead, the value is stored and `SaveSettings` runs once in both versions. A test should pin down those two cases, and should also check that a settings change reaches the host after `Initialize` and no longer does after `Cleanup`.

@@ -35,13 +35,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the singleton up on every access, so the director never holds on to an instance.
+		/// </summary>
+		static WordfastSettings SharedSettings {
+			get {
+				return WordfastSettings.Instance;
+			}
+		}
+
 		public override void Initialize (IModuleEnvironment env) {
 			WordfastSettings.Initialize (env.PluginSettingsDirectory);
-			WordfastSettings.Instance.SettingsChanged += settingsChangedHandler;
+			SharedSettings.SettingsChanged += settingsChangedHandler;
 		}
 
 		public override void Cleanup() {
-			WordfastSettings.Instance.SettingsChanged -= settingsChangedHandler;
+			SharedSettings.SettingsChanged -= settingsChangedHandler;
 			
 		}
 
@@ -55,21 +64,21 @@
 
 		public override bool PluginConfigured {
 			get {
-				return WordfastSettings.Instance.TBPluginIsConfigured;;
+				return SharedSettings.TBPluginIsConfigured;
 			}
 		}
 
 
 		public override bool PluginEnabled {
 			get {
-				return WordfastSettings.Instance.TBPluginEnabled;
+				return SharedSettings.TBPluginEnabled;
 			}
 			set {
 				// Compares first, so the settings file is saved only when the value really
 				// changes.
-				if (WordfastSettings.Instance.TBPluginEnabled != value) {
-					WordfastSettings.Instance.TBPluginEnabled = value;
-					WordfastSettings.Instance.SaveSettings ();
+				if (SharedSettings.TBPluginEnabled != value) {
+					SharedSettings.TBPluginEnabled = value;
+					SharedSettings.SaveSettings ();
 				}
 			}
 		}
